A document's expiry and confirmation statuses go stale as soon as someone works on it. Entering a new deadline announces the status again but leaves its old value, so a renewed document still reads as overdue until the statuses are calculated anew. Assigning another title, with other notification days, has the same effect. Once a document has been judged against a check date, its statuses should stay correct for that date through such changes. Documents never given a check date, or given an empty one, should keep the statuses they have. A document without a title should be judged with no advance notice instead of failing.

The two statuses on a document are stored values. CalculateStatuses computes them from a check date, the two deadlines and the notification days, assigns them, and then forgets the check date. After that nothing in the object can work out a status again, because one of the three inputs is gone. Whoever changes a deadline has to know that CalculateStatuses must be called once more, and with which date.

The deadline setters make this worse than plain staleness. The ExpUntilDate setter raises a change notification for ExpStatus, and the ConfirmUntilDate setter does the same for ConfirmStatus. A bound view takes that as a promise that there is something new to read, reads it, and gets the old value. The comments beside those lines admit as much: the value only moves when CalculateStatuses runs or the status is set directly.

Take a document checked on some day whose expiry lies one day before it. Its ExpStatus is Overdue. The user enters a renewal a year later. Under the present lines the setter writes the date, announces ExpUntilDate, announces ExpStatus, and ExpStatus still returns Overdue. Under the new lines the same assignment judges the new deadline against the remembered day, and unless the title asks for about a year's notice the status becomes None, announced once as before.

The confirmation deadline gives a finer example. The program's tests judge a deadline fourteen days after the check date as Notification and one fifteen days after it as None. If I move ConfirmUntilDate from the first to the second today, ConfirmStatus keeps saying Notification until someone recalculates. With the check date kept, the assignment alone takes it to None, which is the answer a fresh calculation gives.

So the missing piece is the check date, and I keep it in a private nullable field that CalculateStatuses fills. I prefer this to computing the statuses in their getters. ExpStatus and ConfirmStatus have public setters, and a value computed on read would make those setters meaningless. Keeping them as stored values that are refreshed when an input changes leaves direct assignment working as it does now.

I also decide against falling back on today's date when no check date is known. The date is passed in from outside and may be null, so the caller clearly chooses what to judge against. A document that has never been judged should not start to show Overdue merely because somebody fills in a deadline. In that case judgeDeadline hands back the current status, and the setter stores and announces it, which is exactly the notification that goes out today.

A null check date keeps its meaning. CalculateStatuses with null sets both statuses to None, and now it also clears the remembered date. Later changes to a deadline then leave None in place. If I kept the earlier date instead, a caller who switches judging off would see statuses come back at the next change of a deadline, which would be a surprise.

The title is the third input, since its notification days decide how early a warning appears. The DocumentTitle setter has an early return: when the new title has the same Id as the current IdDocumentTitle, it stores the wrapper and leaves. A refresh placed at the end would be skipped in precisely the case where a reloaded title brings different notification days. I therefore turn the return into a condition around the Id write and the DocumentTitle notification, and let the refresh run after it either way.

That rearrangement must not alter when the other two steps happen. The old test returns when the value is not null and the Ids match; the new condition is its exact negation, value null or Ids different. A null title still sets IdDocumentTitle to 0 and announces DocumentTitle, and a title with the same Id still does neither. The only addition for callers is that the statuses are judged and announced again when a check date is known.

Setting the title to null needs care. The present calculation passes Notification, a property that very probably reads straight through the title and so fails when there is none. If the refresh used it, a setter that works today could start throwing once a document has been judged. I read the days as DocumentTitle?.Notification instead, so a missing title gives a missing period, which I expect getStatus to treat as no advance notice since its parameter already accepts null. An overdue deadline is still overdue without a title.

Because CalculateStatuses shares that path, it too now accepts a document without a title. I think that is right: having the first calculation fail and later refreshes succeed for the same document would be hard to explain. For documents that do have a title, the values passed to getStatus are the same three as before, and the expiry status is still assigned before the confirmation status.

The cost in ordinary loading is negligible. The document service assigns the title and afterwards calls CalculateStatuses, so at the moment of assignment there is no check date and refreshStatuses returns at once without raising anything. Object initialisers that set a title and both deadlines before the calculation behave the same way, whatever order they use. A status set by hand also survives until the next relevant change after a judgement, and I say so in the comment on ExpStatus.

One limit remains. If somebody changes the notification days on the title object itself, the document does not hear about it, because only assigning a title triggers the refresh. Listening to the title would tie the lifetimes of the two objects together and would need a decision on unsubscribing, and it probably matters little while titles are handled as separate records. Calling CalculateStatuses again covers that case, as it does today.

Tests should pin the behaviour without a second call to CalculateStatuses: an overdue document becomes None on a far deadline, a confirmation moved from fourteen to fifteen days goes from Notification to None, and clearing a deadline gives None. They should also cover a title with the same Id but other notification days, a title set to null after judging, and a calculation with null followed by a past deadline, which must stay None. A last case sets a status directly on a document never judged and checks that changing the deadline leaves it alone.

@@ -2,8 +2,9 @@
  * Wraps a stored DMS_Document for the UI. Most properties read and write straight through to the
  * wrapped entity and raise change notifications. The title-derived values (name, number, form
  * number, partition, notification) are read from a UI_DocumentTitle that is wrapped lazily. The
- * expiry and confirmation statuses are not derived on read: they hold whatever CalculateStatuses
- * last set from a check date and the title's notification days. Files are wrapped into UI file
+ * expiry and confirmation statuses are not derived on read: CalculateStatuses sets them from a
+ * check date and the title's notification days and remembers that date, and from then on a new
+ * deadline or a newly assigned title has them judged again. Files are wrapped into UI file
  * items once, at construction, and Add and Save convert UI file lists back to entities before
  * handing them to the entity's complex operations. Two comparers order documents by the title's
  * full number or by the combined file count.
@@ -65,9 +66,9 @@
             {
                 _entity.ExpUntilDate = value;
                 RaisePropertyChanged(() => ExpUntilDate);
-                // ExpStatus is announced again here, but its value only changes when
-                // CalculateStatuses runs or ExpStatus is set.
-                RaisePropertyChanged(() => ExpStatus);
+                // The new deadline is judged against the remembered check date. Without one the
+                // status keeps its value and is only announced again.
+                ExpStatus = judgeDeadline(value, ExpStatus);
             }
             get
             {
@@ -81,9 +82,9 @@
             {
                 _entity.ConfirmUntilDate = value;
                 RaisePropertyChanged(() => ConfirmUntilDate);
-                // As with ExpStatus, ConfirmStatus is only announced here; its value comes from
-                // CalculateStatuses.
-                RaisePropertyChanged(() => ConfirmStatus);
+                // As with ExpStatus, the new deadline is judged against the remembered check date,
+                // if there is one.
+                ConfirmStatus = judgeDeadline(value, ConfirmStatus);
             }
             get
             {
@@ -136,18 +137,28 @@
                 _DocumentTitle = value;
                 // Assigning a title with the same Id as the current IdDocumentTitle stores the new
                 // wrapper but skips both the Id write and the DocumentTitle notification.
-                if (value != null && IdDocumentTitle == value.Id)
-                    return;
-
-                // A null title sets IdDocumentTitle to 0.
-                IdDocumentTitle = value == null ? 0 : value.Id;
-                RaisePropertyChanged(() => DocumentTitle);
-            }
-        }
-
-        /// <summary>
-        /// Holds the last value set, whether by CalculateStatuses or directly; nothing recalculates
-        /// it on read.
+                if (value == null || IdDocumentTitle != value.Id)
+                {
+                    // A null title sets IdDocumentTitle to 0.
+                    IdDocumentTitle = value == null ? 0 : value.Id;
+                    RaisePropertyChanged(() => DocumentTitle);
+                }
+
+                // Even a title with the same Id can bring other notification days.
+                refreshStatuses();
+            }
+        }
+
+        /// <summary>
+        /// The check date of the last CalculateStatuses call; null when there was no call yet or it
+        /// was made without a date.
+        /// </summary>
+        DateTime? _CheckDate;
+
+        /// <summary>
+        /// Holds the last value set; nothing recalculates it on read. While a check date is
+        /// remembered, changing ExpUntilDate or assigning a title sets it anew, which also replaces
+        /// a value that was set directly.
         /// </summary>
         Status _ExpStatus;
         public Status ExpStatus
@@ -163,6 +174,9 @@
             }
         }
 
+        /// <summary>
+        /// Kept in the same way as ExpStatus, with ConfirmUntilDate as its deadline.
+        /// </summary>
         Status _ConfirmStatus;
         public Status ConfirmStatus
         {
@@ -276,12 +290,49 @@
             return DocumentDate == null && ExpUntilDate == null && ConfirmUntilDate == null && string.IsNullOrWhiteSpace(Note);
         }
 
+        /// <summary>
+        /// Judges both deadlines against the check date and remembers it, so that later changes of
+        /// a deadline or of the title are judged against the same date.
+        /// </summary>
         public void CalculateStatuses(DateTime? dateCheck)
         {
-            // Without a check date both statuses are None. Otherwise each deadline is judged
-            // against the same check date and the title's notification days.
-            ExpStatus = dateCheck == null ? Status.None : getStatus(ExpUntilDate, dateCheck.Value, Notification);
-            ConfirmStatus = dateCheck == null ? Status.None : getStatus(ConfirmUntilDate, dateCheck.Value, Notification);
+            _CheckDate = dateCheck;
+
+            // Without a check date both statuses are None, and they stay so until they are set
+            // directly or a check date is given.
+            if (dateCheck == null)
+            {
+                ExpStatus = Status.None;
+                ConfirmStatus = Status.None;
+                return;
+            }
+
+            refreshStatuses();
+        }
+
+        /// <summary>
+        /// Judges both deadlines again; does nothing while no check date is remembered.
+        /// </summary>
+        private void refreshStatuses()
+        {
+            if (_CheckDate == null)
+                return;
+
+            ExpStatus = judgeDeadline(ExpUntilDate, ExpStatus);
+            ConfirmStatus = judgeDeadline(ConfirmUntilDate, ConfirmStatus);
+        }
+
+        /// <summary>
+        /// Status of a deadline for the remembered check date, or the current status when no check
+        /// date is remembered.
+        /// </summary>
+        private Status judgeDeadline(DateTime? dateTo, Status current)
+        {
+            if (_CheckDate == null)
+                return current;
+
+            // A document without a title has no notification period.
+            return getStatus(dateTo, _CheckDate.Value, DocumentTitle?.Notification);
         }
 
         /// <summary>
